The guide page can only be opened by handing the command the content object itself. A button in page markup, such as a general "read the guide" link, has only a plain value to give, and nothing opens. Let the command also take the zero-based position of an editorial, as a number or numeric text. A position the place does not have should open nothing. Existing parameters must work as before.

Execute starts with index at -1 and derives content with `parameter as EditorialContent`. That cast is the only reading of the parameter at the top of the method, so an int or a string leaves content null and there is no editorial to look up. Such a parameter gets past the guard, because it is not null itself, but it carries nothing that the rest of the method can probably use. A view that wants to open the first editorial therefore has to get hold of the actual object. That is awkward in XAML, where a literal CommandParameter arrives as a string.

I want the position translated into the editorial before content is assigned, not handled as another way of choosing index further down. Once the parameter is the editorial object, a position takes the same path as a tapped item. That includes the comparison with the owner's teaser, so an editorial that shares the teaser's description should probably open the same way whether it is tapped or addressed by position. A separate index branch would have to repeat that decision or quietly differ from it.

The translation goes into a small private method, ResolvePosition, which returns object. An int is taken as it is, and a string goes through int.TryParse. Anything that does not parse, including an EditorialContent, a review or null, comes back unchanged, so today's parameters reach the cast exactly as they do now. When the place, its editorials or the item array is missing, or the position is out of range, the method returns null. The existing guard already returns on a null parameter, so no new exit is needed in Execute. The method does have to check Place itself, because it runs ahead of that guard.

Take a place with three editorials. With the string "1", content is null under the present lines; under the new ones ResolvePosition returns the second editorial and content refers to it. With the int 3, content is also null today, and afterwards the range check yields null and the guard returns. "-1" parses but fails the lower bound, so it ends the same way. A word such as "first" does not parse and passes through untouched, leaving content null as it is now. One limit is that the position becomes an object again, so if the same editorial sits in the array twice, the later lookup probably settles on the first occurrence. I accept that, since both entries hold the same text.

PlacesViewModel creates the command by passing itself to the constructor, and that signature does not change. The header comment should mention the new kind of parameter. Tests should pin down that 0 and "0" open the same editorial as passing the first object, that a negative position and one equal to the array length leave NavigationMessage.Current alone, that a place without editorials does not throw, and that a tapped editorial behaves as before.

@@ -2,7 +2,8 @@
  * Opens the guide page for a tapped editorial, review or owner teaser of the current place. The
  * constructor subscribes to the view model's Loaded event, and CanExecute reports IsLoaded.
  * Execute picks an index and a source tag. It then stores the place, the index and, for the teaser
- * only, the TeaserContent in NavigationMessage.Current before navigating.
+ * only, the TeaserContent in NavigationMessage.Current before navigating. The parameter may also be
+ * the zero-based position of an editorial, as an int or a numeric string.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -50,6 +51,8 @@
         {
             var index = -1;
             var source = string.Empty;
+            // A position becomes the editorial it stands for, so it is treated like a tapped one.
+            parameter = ResolvePosition(parameter);
             var content = parameter as EditorialContent;
             var model = viewModel;
 
@@ -99,6 +102,35 @@
         }
 
         /// <summary>
+        /// Turns a zero-based editorial position, given as an int or as the string that a XAML
+        /// CommandParameter supplies, into the editorial at that position. Returns null when the
+        /// place has no such editorial, and returns any other parameter unchanged.
+        /// </summary>
+        private object ResolvePosition(object parameter)
+        {
+            int position;
+
+            if (parameter is int)
+            {
+                position = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, out position))
+            {
+                return parameter;
+            }
+
+            var place = viewModel.Place;
+
+            if (place == null || place.Editorials == null || place.Editorials.Items == null
+                || position < 0 || position >= place.Editorials.Items.Length)
+            {
+                return null;
+            }
+
+            return place.Editorials.Items[position];
+        }
+
+        /// <summary>
         /// Handles the view model's Loaded event by calling the base class CanExecute with true;
         /// its result is discarded.
         /// </summary>
